Opening the customer, consignor or consignee account from an air export job goes through three separate handler methods that differ only in which party they pass on. They add nothing of their own, so a reader has to jump through them to see what each command does. Simplify this so the wiring itself shows which account each command opens, with no change in behaviour.

ViewConsigneeCommand, ViewConsignorCommand and ViewCustomerCommand are each created with their own handler. Each of those handlers takes an object that its own comment marks as not used, and has a single statement: a call to ViewAccount with one property of RecordBeingEdited. The three bodies are the same apart from Customer, Consignor or Consignee. That is a good deal of comment and bracket for three property names, and someone reading CreateCommands must go elsewhere to learn something that fits on the line already there.

ViewAccount is already the shared step, so no new helper is needed. What remains is pure forwarding, and a lambda at the point where the command is created expresses it directly. I considered a helper that takes a selector for the party, but it would only wrap ViewAccount in another layer and leave the same indirection under a new name. The dimensions and retry commands beside these keep their named handlers, as do the two port lookups. They are not part of this group of identical forwarders, and moving them would blur the purpose.

The point that needs care is when RecordBeingEdited is read. The commands are created before any job is opened, most likely during construction, so passing the account itself at that moment would either fail or fix the wrong value. Inside the lambda the property is read each time the command runs, exactly as in the handlers. If the presenter holds a job whose Customer is account A, executing ViewCustomerCommand with a null parameter today enters ViewCustomerCommandHandler and calls ViewAccount(A). With the lambda it calls ViewAccount(A) directly. If Consignee is later changed from B to C on the same record, the next run of ViewConsigneeCommand passes C both before and after.

A job with no consignor gives ViewAccount a null in both forms, so whatever it does with a missing account still applies. With no record at all, reading the property throws a null reference exception from the handler now and from the lambda afterwards, so that case is neither better nor worse. The type argument stays object and the action strings given to the factory stay as they are, including the one for the consignor that ends differently from the consignee one. Other code may depend on those strings, so tidying them does not belong here. The handlers are private, so no other class can be calling them by name.

A test should execute each of the three commands against a record with three distinct accounts and check that the right one is opened, since a swapped property is a mistake that would still compile. It is also worth changing a party after the presenter is built and executing again, which pins down that the account is looked up at execution time and not when the command is created.

@@ -159,9 +159,9 @@
 
             LookupDestinationCommand = commandFactory.CreateDelegateCommand<EventArgs<string>>(LookupDestinationCommandHandler, "action://export/exportAirJob/lookuDestinationPort");
             LookupOriginCommand = commandFactory.CreateDelegateCommand<EventArgs<string>>(LookupOriginCommandHandler, "action://export/exportAirJob/lookupOriginPort");
-            ViewConsigneeCommand = commandFactory.CreateDelegateCommand<object>(ViewConsigneeCommandHandler, "action://export/exportAirJob/viewConsignee");
-            ViewConsignorCommand = commandFactory.CreateDelegateCommand<object>(ViewConsignorCommandHandler, "action://export/exportAirJob/viewConsignorCommand");
-            ViewCustomerCommand = commandFactory.CreateDelegateCommand<object>(ViewCustomerCommandHandler, "action://export/exportAirJob/viewCustomerCommand");
+            ViewConsigneeCommand = commandFactory.CreateDelegateCommand<object>(obj => ViewAccount(RecordBeingEdited.Consignee), "action://export/exportAirJob/viewConsignee");
+            ViewConsignorCommand = commandFactory.CreateDelegateCommand<object>(obj => ViewAccount(RecordBeingEdited.Consignor), "action://export/exportAirJob/viewConsignorCommand");
+            ViewCustomerCommand = commandFactory.CreateDelegateCommand<object>(obj => ViewAccount(RecordBeingEdited.Customer), "action://export/exportAirJob/viewCustomerCommand");
             EditDimensionsCommand = commandFactory.CreateDelegateCommand<object>(EditDimensionsCommandHandler);
             RetryCommand = commandFactory.CreateDelegateCommand<object>(RetryCommandHandler);
             
@@ -223,33 +223,6 @@
             }
 
             AirJobDetailView.SetDimensionsHyperLinkCaption(Resources.ViewDimensionsCaption);
-        }
-
-        /// <summary>
-        /// Handles the customer account event
-        /// </summary>
-        /// <param name="obj"> A reference to an object. Not Used.</param>
-        private void ViewCustomerCommandHandler(object obj)
-        {
-            ViewAccount(RecordBeingEdited.Customer);
-        }
-
-        /// <summary>
-        /// Handles the consignor account event
-        /// </summary>
-        /// <param name="obj"> A reference to an object. Not Used.</param>
-        private void ViewConsignorCommandHandler(object obj)
-        {
-            ViewAccount(RecordBeingEdited.Consignor);
-        }
-
-        /// <summary>
-        /// Handles the consignee account event
-        /// </summary>
-        /// <param name="obj"> A reference to an object. Not Used.</param>
-        private void ViewConsigneeCommandHandler(object obj)
-        {
-            ViewAccount(RecordBeingEdited.Consignee);
         }
 
         /// <summary>
